Each receipt in the support receipt picker always describes itself with the date on one line and the hold or status text on the next. A view whose rows have room for only one line of details cannot use that text: the status falls onto a line that is not shown. Whoever creates the picker should be able to ask for single-line details instead. In that form the hold or status text comes first, then " - ", then the date, so a narrow row still shows the status. Pickers created as they are today must keep the two-line text unchanged.

The details text of a receipt is built inside the Details getter of the nested item view model. It starts with the formatted DisplayDate, appends a carriage return and line feed, and then appends the hold or status text. The line break is fixed in the string, so the layout is decided here and not by the view that displays it. A row limited to one line shows the date and nothing else, and the part that is lost is the one that tells a user whether a payment is on hold.

A view could work around this by replacing the line break in the finished string. That makes the view depend on the exact characters the getter happens to use, and each view with short rows would have to repeat the trick. It would also leave the date in front, and on a narrow row the date can use up the width before the status begins. The item already has both pieces in hand, so it is the right place to arrange them.

The choice belongs to whoever creates the picker, because it depends on the view and not on a particular receipt. Every row in one picker should look the same, so I make it a boolean constructor argument on the picker, store it in a readonly field, and have CreateItem pass it to each item. I prefer that to a settable property: a value that could change after the items exist would need every item to be told and to raise a change for Details, and nothing here calls for switching layout while the picker is open.

The existing constructors have to stay as they are for callers. The Android popup for choosing a support receipt creates the picker with no arguments, so the parameterless constructor remains and forwards false. The item view model is a public nested class whose constructor takes just a receipt, and other code may create it directly, so that constructor stays too and also forwards false. Overloads are safer than an optional parameter here, since a real parameterless constructor also keeps working for anything that creates the type through reflection or a new() constraint.

For the single line I put the hold or status text first and the date after it, joined by " - ". Keeping the date first would be the smaller departure from the present text, but rows that are too narrow normally cut off the end. A date that loses its last few characters can still be understood, whereas a status that is cut off completely leaves the user with no sign that a payment is on hold. The separator is a named constant in the item, because it is a display decision someone may want to find.

Inside the getter I compute the date once and keep it in its own variable. When the two-line form is wanted, details starts as the date plus the line break, exactly what it holds today before the hold check. When the single line is wanted, details starts empty, the hold or status text is appended to it, and the separator and date follow just before the return. The code that picks the text only ever appends to details, so it can serve both forms and needs no second copy. The rule that a hold wins over any status therefore applies equally to both.

Take a receipt on hold, and suppose its date formats as "Monday, March 3rd" and the hold string reads "On hold". Today Details gives "Monday, March 3rd", a line break, then "On hold". With the default constructor it gives the same characters after the change. With single-line details requested it gives "On hold - Monday, March 3rd", with no line break in it. A receipt that is not on hold follows the same pattern with its status text in place of the hold text.

One thing still has to be checked: the picker's field is assigned in the constructor body, which runs after the base constructor. If the base class created items while it was being constructed, they would see false. Items are probably created only once the receipts are available, which should be well after construction, but it is worth a look at the base picker.

The comments need attention as well. The header at the top of the file says that each item builds a two-line details string, which is no longer the whole truth, and the comment in the getter describes only the date-first order. Both should describe the default and the alternative, and the getter's comment should explain why the order is reversed, since otherwise it looks like an accident.

A test should pin the default text for a held receipt and for one with an ordinary status, through both the old item constructor and a picker created without arguments. It should then create the same receipts with single-line details requested and check the full string, including the order, the separator and the absence of any line break. A held receipt that also carries a status is the most useful case, because it shows that the hold still takes precedence in the new form.

@@ -1,8 +1,9 @@
 /*
  * Backs a picker of bill receipts. On initialization it loads the receipts, pre-selects the one
  * whose Id matches the "InitialValue" parameter, and wraps each receipt in the nested item view
- * model. Each item builds a two-line details string and fetches its biller logo the first time
- * Logo is read, raising "Logo" again whenever that logo's Data changes.
+ * model. Each item builds a details string, on two lines by default or on a single line when the
+ * picker is created that way. It fetches its biller logo the first time Logo is read, raising
+ * "Logo" again whenever that logo's Data changes.
  */
 using Dorladex.Models;
 using Dorladex.Resources;
@@ -13,8 +14,18 @@
 {
 	public class ChooseSupportReceiptsViewModel : PickerViewModel<BillReceipt>
 	{
+		private readonly bool singleLineDetails;
+
 		public ChooseSupportReceiptsViewModel()
+			: this(false)
 		{ }
+
+		// Pass true when the rows of the view have room for only one line of details. The choice
+		// applies to every item and is fixed for the life of the picker.
+		public ChooseSupportReceiptsViewModel(bool singleLineDetails)
+		{
+			this.singleLineDetails = singleLineDetails;
+		}
 
 		protected override void OnInitialized()
 		{
@@ -41,7 +52,7 @@
 
 		protected override PickerItemViewModel<BillReceipt> CreateItem(BillReceipt receipt)
 		{
-			return new ChooseSupportReceiptViewModel(receipt);
+			return new ChooseSupportReceiptViewModel(receipt, this.singleLineDetails);
 		}
 
 		public class ChooseSupportReceiptViewModel : PickerItemViewModel<BillReceipt>
@@ -49,9 +60,20 @@
 			private Logo logo;
 			private bool logoLoading;
 
+			// Stands between the hold or status text and the date in single-line details.
+			private const string SingleLineSeparator = " - ";
+
+			private readonly bool singleLineDetails;
+
 			public ChooseSupportReceiptViewModel(BillReceipt receipt)
+				: this(receipt, false)
+			{ }
+
+			public ChooseSupportReceiptViewModel(BillReceipt receipt, bool singleLineDetails)
 				: base(receipt)
-			{ }
+			{
+				this.singleLineDetails = singleLineDetails;
+			}
 
 			public string Title
 			{
@@ -62,11 +84,15 @@
 			{
 				get
 				{
-					// The first line is the date and the second is the hold or status text; a hold
+					// By default the first line is the date and the second is the hold or status
+					// text. On a single line the hold or status text leads, so that a row too narrow
+					// for everything cuts off the date and not the status. In both forms a hold
 					// takes precedence over any status.
-					string details = Value.DisplayDate.ToDayMonthDateOrdinalString();
+					string date = Value.DisplayDate.ToDayMonthDateOrdinalString();
+					string details = string.Empty;
 
-					details += "\r\n";
+					if (!this.singleLineDetails)
+						details = date + "\r\n";
 
 					if (Value.Hold)
 						details += Strings.RecentPaymentOnHold;
@@ -98,6 +124,9 @@
 								throw new ArgumentOutOfRangeException("status");
 						}
 					}
+
+					if (this.singleLineDetails)
+						details += SingleLineSeparator + date;
 
 					return details;
 				}
